The writes to trans user links leave no record of what they did. Removing a list of pairs answers true even when none of them is stored, removing by TransId answers true when there is nothing to remove, and an update that answers false does not say why. Whoever supports this has only the return value to go on. We want the create, delete and update calls to report their outcome to the application's trace output, with the identifiers or counts involved, and to make writes that changed nothing stand out. Return values must stay as they are.

The weakness sits in the return values. In the delete that takes a list of pairs, IsDeleted becomes true as soon as the input is non-empty, and the comment beside it admits this holds even if no stored pair matched. The delete by TransId does the same after any non-null GetMany result, whether or not it holds rows. The list create returns true for an empty list, having inserted nothing. So true covers several quite different outcomes, and nothing else tells them apart.

The update has the opposite trouble. Its false can mean that the entity is null or that no stored object is found, and both paths fall through to return result in silence. It also hides a more surprising case: the mapper copies the entity onto the fetched object, so an entity whose TransId differs from the argument writes its own TransId over the stored one, with no hint that the two disagree.

The obvious alternative is to make the return values more honest, for instance true only when a row is removed. I leave that alone. Callers may well treat true as "the links are gone now", which is a reasonable reading of a delete, and changing it would alter behaviour for the sake of support. The missing thing is evidence, so I add evidence and keep every result.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, needs one using directive and no new dependency, and lets the host decide through its listeners where messages go. If the wider program has its own logging facility, it would be worth checking whether that should receive these messages; a trace listener can probably bridge the two. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

I use two levels. A completed write is information; a call that changes nothing, or does something the caller probably does not intend, is a warning. That lets a listener filter down to the interesting cases without losing the routine record for those who want it. Success messages come after Save, so a failing save never leaves a line claiming that rows were stored or removed. The exception itself still reaches the caller as it does today, and I do not catch or wrap it.

For the pair delete, counts alone are not enough. Duplicate pairs in the input make the requested number larger than the removed number without anything being missing, so a warning based on comparing counts would mislead. I work out which requested pairs have no matching row, using the same equality on TransId and UserId that selects the rows, and warn once per such pair. I do this before Deletemuliple, because the tracked rows may lose foreign key values once they are marked deleted, and I take the count at the same point. Null elements are skipped there, since a diagnostic should not introduce a failure of its own.

Take a store holding only the pair (T1, U1) and a request for (T1, U1) and (T1, U9). Under the present lines one row goes, IsDeleted is true, and the second pair passes unnoticed. Under the new lines the same row goes and the answer is still true, but the trace says 2 pair(s) requested, 1 link(s) removed, followed by a warning that there is no stored link for TransId T1 and UserId U9.

The delete by TransId holds its rows as an IEnumerable, which may be a query that has not run yet. Counting it and then passing it to Deletemuliple could read the store twice, and the two reads could differ. I copy it to a list once, inside the existing null check, and use that list for both. The pair delete already hands a List to the same repository method, so the argument type is accepted. Zero rows gives a warning while the answer stays true; an empty TransId and a null repository result each get their own warning, since both skip the removal.

In the update I read the UserId from the stored object before the mapping overwrites it, so the success message can give the old and new values. The warning about differing TransIds is the one message I deliberately place ahead of Save. TransId is probably the key, in which case changing it on a tracked object is likely to make the update or the save throw, and a warning written afterwards would never appear in exactly the case where it explains the most.

For example, an update for T1 whose stored UserId is U1, with an entity carrying T2 and U5, today maps both values on and saves without comment. Under the new lines the same mapping and save take place, but first a warning states that the entity carries T2 while the update is for T1. If the save succeeds, the information line reports TransId T2, with UserId U1 before and U5 after. With matching TransIds only the information line appears.

The messages contain TransId and UserId values and nothing else from the entities. Those are what support needs to find a row, and they are all that the single create sets on its new object. The list create reports the number of links and the distinct TransIds rather than every pair, so a large insert stays one line. Unmatched pairs do get a line each, which seems right because each one is a separate discrepancy.

A test can attach a listener to Trace and pin the cases that look alike from outside: a pair delete with a full, a partial and no match; a TransId delete with and without rows; an empty list for both list calls; and an update with a null entity, with no stored object and with a differing TransId. Each should assert the return value as it stands today beside the level and identifiers traced. One more worthwhile case is duplicate input pairs that both match a single row, which should produce no warning.

@@ -12,6 +12,7 @@
 using Resolver;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -38,6 +39,7 @@
             };
             _unitOfWork.C10001_TransUserDetailsRepository.Insert(_TransUserDetails);
             _unitOfWork.Save();
+            Trace.TraceInformation("CreateTransUserDetails: UserId {0} linked to TransId {1}.", _TransUserDetails.UserId, _TransUserDetails.TransId);
             return _TransUserDetails.TransId;
 
         }
@@ -52,6 +54,14 @@
                 List<C10001_TransUserDetails> _lstTransUserDetails = new MapperConfiguration(cfg => cfg.CreateMap<C10001_TransUserDetailsEntity, C10001_TransUserDetails>()).CreateMapper().Map<List<C10001_TransUserDetailsEntity>, List<C10001_TransUserDetails>>(_lstTransUserDetailsEntity);
                 _unitOfWork.C10001_TransUserDetailsRepository.InsertMultiple(_lstTransUserDetails);
                 _unitOfWork.Save();
+                // One line for the whole list: the number of links and the distinct TransIds.
+                Trace.TraceInformation("CreateTransUserDetails: {0} link(s) added for TransId(s) {1}.",
+                    _lstTransUserDetails.Count,
+                    string.Join(", ", _lstTransUserDetails.Select(d => d.TransId).Distinct()));
+            }
+            else
+            {
+                Trace.TraceWarning("CreateTransUserDetails: the list of links was empty; nothing was added.");
             }
             return true;
         }
@@ -67,10 +77,23 @@
                 // entity. For example, input (T1, U1) removes the row (T1, U1) but leaves (T1,
                 // U2).
                 List<C10001_TransUserDetails> _lstTransUserDetails = _unitOfWork.C10001_TransUserDetailsRepository.GetMany(p => _lstTransUserDetailsEntity.Any(e => e.TransId == p.TransId && e.UserId == p.UserId)).ToList();
+                // Worked out before the delete, while the tracked rows still hold their values.
+                List<C10001_TransUserDetailsEntity> _lstUnmatched = _lstTransUserDetailsEntity.Where(e => e != null && !_lstTransUserDetails.Any(p => p.TransId == e.TransId && p.UserId == e.UserId)).ToList();
+                int removedCount = _lstTransUserDetails.Count;
                 _unitOfWork.C10001_TransUserDetailsRepository.Deletemuliple(_lstTransUserDetails);
                 _unitOfWork.Save();
-                // True is set once the input is non-empty, even if no stored pair matched.
+                // True is set once the input is non-empty, even if no stored pair matched. The
+                // trace below is what tells a full match from a partial or missing one.
                 IsDeleted = true;
+                Trace.TraceInformation("DeleteTransUserDetails: {0} pair(s) requested, {1} link(s) removed.", _lstTransUserDetailsEntity.Count, removedCount);
+                foreach (C10001_TransUserDetailsEntity _Unmatched in _lstUnmatched)
+                {
+                    Trace.TraceWarning("DeleteTransUserDetails: no stored link for TransId {0} and UserId {1}.", _Unmatched.TransId, _Unmatched.UserId);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("DeleteTransUserDetails: the list of pairs was empty; nothing was removed.");
             }
             return IsDeleted;
         }
@@ -86,10 +109,29 @@
                 IEnumerable<C10001_TransUserDetails> _lstTransUserDetails = _unitOfWork.C10001_TransUserDetailsRepository.GetMany(p => p.TransId == TransId);
                 if (_lstTransUserDetails != null)
                 {
-                    _unitOfWork.C10001_TransUserDetailsRepository.Deletemuliple(_lstTransUserDetails);
+                    // Copied to a list so that the count and the delete rest on the same read.
+                    List<C10001_TransUserDetails> _lstToRemove = _lstTransUserDetails.ToList();
+                    int removedCount = _lstToRemove.Count;
+                    _unitOfWork.C10001_TransUserDetailsRepository.Deletemuliple(_lstToRemove);
                     _unitOfWork.Save();
                     IsDeleted = true;
-                }
+                    if (removedCount > 0)
+                    {
+                        Trace.TraceInformation("DeleteTransUserDetails: {0} link(s) removed for TransId {1}.", removedCount, TransId);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("DeleteTransUserDetails: no stored links for TransId {0}; nothing was removed.", TransId);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("DeleteTransUserDetails: the repository gave no result for TransId {0}; nothing was removed.", TransId);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("DeleteTransUserDetails: the TransId was empty; nothing was removed.");
             }
             return IsDeleted;
         }
@@ -134,13 +176,29 @@
                         cfg.CreateMap<C10001_TransUserDetailsEntity, DataModel.C10001_TransUserDetails>();
                     });
                     IMapper mapper = config.CreateMapper();
+                    // Kept for the trace, because the mapping overwrites the stored value.
+                    var previousUserId = objDetails.UserId;
+                    if (TransUserDetailsEntity.TransId != TransId)
+                    {
+                        // Traced ahead of Save so that the cause is on record if the save fails.
+                        Trace.TraceWarning("UpdateTransUserDetails: the entity carries TransId {0} but the update is for TransId {1}; the entity's value will be written.", TransUserDetailsEntity.TransId, TransId);
+                    }
                     // Mapping with a destination copies onto the fetched object instead of
                     // creating a new one; that same object is then passed to Update and Save.
                     mapper.Map(TransUserDetailsEntity, objDetails);
                     _unitOfWork.C10001_TransUserDetailsRepository.Update(objDetails);
                     _unitOfWork.Save();
                     result = true;
-                }
+                    Trace.TraceInformation("UpdateTransUserDetails: TransId {0} saved; UserId was {1} and is now {2}.", objDetails.TransId, previousUserId, objDetails.UserId);
+                }
+                else
+                {
+                    Trace.TraceWarning("UpdateTransUserDetails: no stored link for TransId {0}; nothing was updated.", TransId);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("UpdateTransUserDetails: no entity was given for TransId {0}; nothing was updated.", TransId);
             }
             return result;
         }
